A limited axe turns round the moment it reaches either end of its swing, so level designers have no way to give the player a beat of safety. Shaping the curve does not help, because a stretch at its start that keeps the angle on the end never lets the axe leave.

Let a limited axe rest for a chosen number of seconds before swinging back, set separately for the low and the high end in the inspector. Axes that leave both at zero must behave exactly as today, and a rest must not delay the first swing. Unlimited axes are unaffected.

With Limited set, Update adds to Timer on every frame without exception. At the end of the same branch, an angle of 1 or less or of 179 or more clears PlayedSound and Timer and turns i to the opposite direction. The next frame already advances Timer for the return swing, so the time an axe spends standing at an end is at most whatever the curve happens to give it. For a trap that the player has to time, that standing moment is the useful part, and nothing sets it directly.

The curve looks like the natural place for a rest, but the end checks defeat it. The falling swing interpolates from 179 to 0.5. If the curve evaluates to 0 for its first stretch, the angle sits at 179, the check for 179 or more succeeds, Timer goes back to 0, and the next frame repeats the same step. The axe never gets past the flat part. A flat tail is no better: as soon as the curve brings the angle down to 1 or less, the low check flips the direction, however much of the curve remains.

So the rest has to live beside Timer rather than inside the curve. I give each end its own public duration in seconds, PauseAtLow and PauseAtHigh, and keep a private countdown called PauseLeft. Two values rather than one cost very little and suit a trap whose two ends need not matter equally to the player, for instance when only one side of the passage is safe. Seconds are easier to tune than a fraction of Timer, because Timer's rate depends on Velocity and a rest should not change length when somebody speeds up the swing.

The countdown runs before Timer moves. While time remains after subtracting the frame, Update returns, so the angle, Timer and the sound checks are all left alone. Returning there is safe for the other mode, since this is inside the Limited branch and the code that follows the end checks runs only without Limited. An unlimited axe therefore never looks at the new values.

On the frame where the pause runs out, I pass only the time beyond it to the swing. Take Velocity 7.5, frames of 0.5 seconds, a linear curve from 0 to 1, and an axe that has just arrived at the high end. Today the next frame sets Timer to 0.0375, and the falling angle is about 172.3. With a high pause of 0.75 seconds, the first frame leaves 0.25 on the countdown and the axe stays still. The second frame overshoots by 0.25 seconds, so Timer becomes 0.01875 and the angle about 175.65. Discarding the remainder would make every rest slightly longer than asked, by an amount that depends on frame rate.

Arming needs more care than copying the duration whenever an end check succeeds. A swing's first frame can still be inside the end zone: a falling swing with Timer at 0 stands at 179, which meets the high check again. That happens when the pause expires exactly on a frame boundary, because the remainder is then 0. If the check armed the pause unconditionally, the axe could rest a second time or never leave. I therefore arm the low pause only when i is -1 and the high pause only when i is 1, before the direction is turned. A repeated hit finds i already turned and arms nothing.

The same condition settles the start of the level. The value 0 for i means the angle is left alone until it sits at an end, so the first end check is not the arrival of a swing. Neither condition matches 0, and the first swing begins as promptly as it does now. I prefer this to an opening rest, which would shift the timing of a trap from the moment it appears.

Existing axes keep their behaviour because both durations default to 0. Arming then stores 0, the countdown block is skipped, and Timer grows by the full frame time multiplied by Velocity over 100, as it does today. The trap tests set Limited, the sound and a short curve without touching anything else, so they take this path. A negative duration fails the same greater-than-zero test and simply means no rest, so it needs no separate correction.

Two descriptions have to follow the behaviour. The comment on i should say that during a rest it already holds the direction of the next swing, since anyone reading the field in the inspector would otherwise expect movement. The comment on Timer's growth should say that it applies outside a pause. The figure of about 13.3 seconds at Velocity 7.5 remains the length of the swing itself, with any rest coming on top.

Tests should pin four things. With both values at 0, Timer after one frame matches today's. With a high pause only, the angle holds for the chosen time at the high end and turns at once at the low end. A pause that is an exact multiple of the frame time is taken once, not twice. Finally, an axe whose i is 0 at an end starts its first swing without resting, even when both durations are set.

@@ -4,6 +4,9 @@
  * direction value i flips at either end, which resets Timer and re-arms a one-shot whoosh that
  * plays only while the child sprite is visible. Without Limited, AxeCenter spins continuously at
  * VelocityOfUnlimited degrees per second.
+ *
+ * A limited axe can also rest at either end before it swings back. PauseAtLow and PauseAtHigh set
+ * that rest in seconds, and 0 turns the axe round at once. The first swing never waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +25,26 @@
 
 	/// <summary>
 	/// Swing direction: 1 rises toward 179.5, -1 falls toward 0.5, and 0 leaves the angle alone
-	/// until it sits at an end.
+	/// until it sits at an end. During a pause it already holds the direction of the next swing.
 	/// </summary>
 	public int i;
 	public AnimationCurve Curve;
 	public float Timer; //0 a 1
 	public float Velocity; //Duração da viagem
 
+
+	/// <summary>
+	/// Seconds a limited axe rests at the low end before it rises again. 0 or less means no rest.
+	/// </summary>
+	public float PauseAtLow;
+	/// <summary>
+	/// Seconds a limited axe rests at the high end before it falls again. 0 or less means no rest.
+	/// </summary>
+	public float PauseAtHigh;
+	/// <summary>
+	/// Seconds left of the current rest. The axe swings whenever this is 0 or less.
+	/// </summary>
+	private float PauseLeft;
 
 	public AudioClip WooshSound;
 	#endregion
@@ -57,9 +73,22 @@
 	{
 		if (Limited) {
 
-			// With Velocity 7.5, Timer grows by 0.075 per second and reaches 1 after about 13.3
-			// seconds.
-			Timer += Time.deltaTime*(Velocity/100);
+			float swingTime = Time.deltaTime;
+			if (PauseLeft > 0)
+			{
+				// The angle and Timer stay as they are until the pause runs out.
+				PauseLeft -= Time.deltaTime;
+				if (PauseLeft > 0) { return; }
+
+				// Only the part of this frame that lies beyond the pause goes into the swing, so
+				// the length of the rest does not depend on the frame rate.
+				swingTime = -PauseLeft;
+				PauseLeft = 0;
+			}
+
+			// Outside a pause, with Velocity 7.5, Timer grows by 0.075 per second and reaches 1
+			// after about 13.3 seconds.
+			Timer += swingTime*(Velocity/100);
 			
 			if (i == 1)
 			{
@@ -94,14 +123,18 @@
 			}
 			// Reaching either end clears PlayedSound and Timer, so each new swing starts its curve
 			// from 0 and can play its sound again.
+			// The pause is armed only by a swing that was heading for that end. The first frame of
+			// the next swing can still lie within the end check, and must not start another pause.
 			if (AxeCenter.transform.eulerAngles.z <= 1)
 			{
+				if (i == -1) { PauseLeft = PauseAtLow; }
 				PlayedSound = false;
 				Timer = 0;
 				i = 1;
 			}
 			if(AxeCenter.transform.eulerAngles.z >= 179)
 			{
+				if (i == 1) { PauseLeft = PauseAtHigh; }
 				PlayedSound = false;
 				Timer = 0;
 				i = -1;
